An anchor's propId can be assigned by any caller, but a new value does not move an anchor that is already registered. It stays listed under the old prop, and disabling it then leaves that entry behind. An id assigned before the first enable is silently replaced by the host's.

Changing propId on a registered anchor should move it to the new prop at once. A change during the opening delay should take effect when that delay ends, and an id assigned before the first enable should stand. An anchor must never be registered twice. Existing readers and saved values must keep working.

The anchor announces itself by handing itself to PropFlyTargetMgr, and the manager files it by reading reger.propId at the moment of the call, both when registering and when unregistering. That only works if the id is the same at both moments. Today propId is a plain public field, so nothing ties a new value to the entry made under the old one. The two can drift apart without any sign.

Take an anchor whose host says 3 and which has finished its 0.4 second delay. It sits in the list for prop 3. Some window reuses the cell and assigns 7. Under the present lines nothing moves: a flight for 3 can still land on a cell that now shows 7, and a flight for 7 does not find it. On disable, UnRegTarget looks in the list for 7, which either does not exist or does not hold this anchor, so the entry under 3 stays. If the object is then destroyed, the manager probably holds a dead component for that prop.

With the new lines the same assignment withdraws the anchor while propId still reads 3, stores 7, and registers it again. The list for 3 loses it and the list for 7 gains it in the same call. A later disable looks under 7 and finds it. The order of those three steps is the whole point: storing the value first would make the withdrawal search the wrong list, which is exactly today's fault.

The second gap is in EnsureInit. It assigns the host's propId on the first enable without asking whether anyone has already chosen one. If the host says 3 and a caller sets 7 on a cell that has never been enabled, the cell comes up as 3 today. I want 7 to win, because setting up an inactive cell and then showing it is the natural order for a window. So I remember that an assignment took place and let EnsureInit read the host only when none did. in3D and inY3Game are still read from the host as before.

I considered a separate method for moving an anchor, leaving the field alone. That would keep the trap open: the public field would still accept a value and still strand the entry, and every caller would have to know which of the two to use. Turning propId into a property puts the rule where the assignment happens. The manager's reads of reger.propId compile and behave as they do now. The one form that stops compiling is passing propId by ref or out, and anything that looks it up as a field by reflection would miss it; I think both are unlikely, but a search of the project should confirm it.

The other option is to have the manager remember the key each anchor was filed under. That would cure the stranded entry on disable, but it would not move a live anchor, because the manager gets no word of the assignment. It also spreads the fix into a second class, while the anchor already knows everything it needs.

A public field on a MonoBehaviour is serialized, so scenes and prefabs may carry a value under the name propId. The backing field therefore stays serialized and declares its former name through FormerlySerializedAs, which needs the UnityEngine.Serialization import. Unity fills the backing field directly and does not go through the setter, so a value loaded from a prefab does not count as an assignment. The host still overrides it on the first enable, as it does now. An anchor that has never been enabled also still reports its saved value.

To move an anchor the setter has to know whether it is registered or merely waiting. The mReg handle cannot tell me, since it is null both before arming and after the delay has ended. I add a flag that is set right after registering and cleared right after unregistering, and I route both calls through two small helpers so that the flag cannot fall out of step with them. The disable path keeps calling UnRegTarget even when nothing was registered, because the existing comment relies on that being harmless.

While the delay is running, the setter only stores the value. The coroutine hands over the component itself, so the manager reads whatever id is current when the wait ends. An id changed from 3 to 7 at 0.1 seconds is registered under 7 at about 0.4 seconds. Restarting the wait would be possible, but the delay is armed by enabling and not by the choice of prop, and a cell updated often might then never register. For the same reason a live move does not wait again.

Assigning the value the anchor already has returns early. Without that, a harmless refresh would withdraw and register again, and since the manager has a Last lookup by prop, the anchor's place in its list probably matters. The assignment is still remembered before the early return. A caller who sets 7 before the first enable, on an object whose saved value also happens to be 7, must not see the host's 3 take over.

Moving also assumes that an anchor has at most one entry. The comment in Reg admits that arming twice overwrites the handle and registers twice; a move would then probably take only one of the two entries along and leave the other under the old prop. Unity pairs enable with disable, so this should not occur in normal use, but the guard is cheap now that the state is known. Arming does nothing while a registration is pending or in place, and disabling clears both, so a quick disable and enable still starts a fresh delay.

Tests should pin down the live move from 3 to 7, with the anchor absent under 3 and present under 7 straight away, and absent from both after a disable. They should cover a change during the delay, an assignment before the first enable against a different host value, and the plain case where the host's id is used because nobody assigned one. One more should load a prefab saved with the old field name and check that the value arrives. Assigning an id while disabled and enabling afterwards should register under the new id alone, after the usual delay.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Clone.Runtime.Windows
 {
@@ -8,6 +9,8 @@
     /// flying prop should land" by registering itself with PropFlyTargetMgr.
     /// Registration is delayed: armed on enable, actually registered 0.4s
     /// later, and pulled from the registry synchronously on disable.
+    /// Assigning <see cref="propId"/> re-targets the anchor: a registered one
+    /// moves to the new prop at once, a pending one registers under it.
     /// </summary>
     [PortOf("PropFlyTargetReger.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -16,12 +19,42 @@
         /// <summary>Delay before the target is registered.</summary>
         public const float RegDelaySeconds = 0.4f;
 
-        public int propId;
+        // Saved under the property's name while that was still a plain field.
+        [SerializeField, FormerlySerializedAs("propId")]
+        int mPropId;
+
+        /// <summary>
+        /// The prop this anchor is a landing place for. Comes from the host on
+        /// the first enable unless it has been assigned before that.
+        /// </summary>
+        public int propId
+        {
+            get => mPropId;
+            set
+            {
+                // Noted even when the value is unchanged, so the host cannot replace it later.
+                mPropAssigned = true;
+                if (value == mPropId) return;
+
+                // The registry files anchors by their current propId, so the old entry has to go
+                // before the id changes. A pending registration picks the new id up by itself.
+                bool move = mRegistered;
+                if (move) Withdraw();
+                mPropId = value;
+                if (move) Advertise();
+            }
+        }
 
         bool mIn3D;
         bool mInY3Game;
         bool mUseOrthCam;
         bool mInit;
+
+        // Set once propId has been assigned from outside; the host's value is then ignored.
+        bool mPropAssigned;
+
+        // True from the end of the delay until the anchor is withdrawn.
+        bool mRegistered;
 
         // Pending delayed registration; stopped on disable so a quick
         // disable->enable does not register twice.
@@ -32,8 +65,9 @@
             if (mInit) return;
             mInit = true;
             var host = LuaHost.Of(this);
-            // Read once; later enables reuse the first values of propId, in3D and inY3Game.
-            propId = host.Int("propId");
+            // Read once; later enables reuse the first values of in3D and inY3Game and whatever
+            // propId is current. A propId assigned before the first enable wins over the host's.
+            if (!mPropAssigned) mPropId = host.Int("propId");
             mIn3D = host.Bool("in3D");
             mInY3Game = host.Bool("inY3Game");
         }
@@ -53,15 +87,19 @@
 
         void Reg(bool reg)
         {
-            // Overwrites any earlier handle, so a second enable without a disable leaves the first
-            // coroutine running and registers twice.
-            if (reg) { if (isActiveAndEnabled) mReg = StartCoroutine(RegLater()); }
+            if (reg)
+            {
+                // An anchor holds one entry at most, so arming again while a registration is
+                // pending or in place does nothing.
+                if (isActiveAndEnabled && mReg == null && !mRegistered)
+                    mReg = StartCoroutine(RegLater());
+            }
             else
             {
                 // Unregistering runs even when the delay never ended, since Remove on an absent
                 // target does nothing.
                 if (mReg != null) { StopCoroutine(mReg); mReg = null; }
-                PropFlyTargetMgr.UnRegTarget(this);
+                Withdraw();
             }
         }
 
@@ -71,7 +109,21 @@
             // Cleared before registering so a later disable does not try to stop a finished
             // coroutine.
             mReg = null;
+            Advertise();
+        }
+
+        // Enters the registry under the current propId.
+        void Advertise()
+        {
             PropFlyTargetMgr.RegTarget(this);
+            mRegistered = true;
+        }
+
+        // Leaves the registry; propId must still be the one the anchor was registered under.
+        void Withdraw()
+        {
+            PropFlyTargetMgr.UnRegTarget(this);
+            mRegistered = false;
         }
 
         /// <summary>The anchor's world position, mapped into the window camera in game.</summary>
